The reloading background is stretched to whatever shape the window has, so its picture is distorted on every screen whose proportions differ from the texture's. On ultrawide or 16:10 displays the artwork looks visibly squashed or pulled. The background should keep its proportions, still cover the whole screen without bars, and stay centred, with any excess falling off the edges equally. Some textures are stored at pixel dimensions that do not match their artwork, so it must also be possible to state the intended proportions in the inspector. The progress gauge must stay where it is.

The background rectangle is built from zero offsets plus Screen.width and Screen.height, and the texture is drawn into exactly that rectangle. Nothing in the calculation looks at the texture's own dimensions. Horizontal and vertical scale are therefore independent, and they agree only when the window happens to have the same proportions as the picture. That is the whole cause of the distortion, and it sits in the rectangle, not in the drawing call or the material.

Take a 1920x1080 texture in a 2560x1080 window. The present rectangle is 0, 0, 2560, 1080, so the picture is scaled by about 1.33 across and by 1 down, and everything in it looks a third too wide. With the new calculation the width stays 2560 and the height becomes 2560 divided by 16:9, which is 1440. The rectangle starts at y = -180, and 180 pixels fall off the top and the bottom while both axes are scaled by the same factor.

A taller window goes the other way. At 1920x1200 the same texture fitted to the width is only 1080 high, which would leave a gap, so the height is raised to 1200 and the width grows to about 2133, with x at about -107. At 1920x1080 the result is the full window as before, apart from a possible rounding error far below a pixel. Starting from the width and switching to the height only when the result is too short always gives the smallest covering rectangle.

I prefer covering the screen to fitting the picture inside it. Fitting would leave bars at two edges, and whatever is behind the component would show through them, which defeats a screen meant to hide a reload. Some artwork is lost at the edges instead, and centring splits that loss evenly between opposite sides.

Another way is to keep the screen rectangle and draw only a part of the texture through a source rectangle. That would need a different overload for the material draw, and a material whose shader works from texture coordinates could then behave differently, since it would no longer receive the full range. Letting the rectangle run past the screen edges leaves the existing Graphics.DrawTexture call as it is, with the same texture and material, and the part outside the screen is simply not visible.

The texture's width and height are not always the proportions of the artwork. Unity can resize an image to power-of-two dimensions on import, so a 1920x1080 picture may arrive as 2048x1024. Today's stretching happens to undo that on a 16:9 window, whereas trusting the pixel size would treat the picture as 2:1. For that case I add a serialized backgroundAspectRatio, where a positive value wins and zero or less means the texture's own size. It defaults to 0, so a background with squeezed pixels needs the value set once; whether any existing one is affected still has to be checked in the assets.

The gauge needs a small adjustment only because its xPos and yPos reuse the variables that were declared for the background. With the rectangle computed in its own method those declarations go away, so the gauge declares its own. Its formulas stay the same and still use Screen.width and Screen.height, not the enlarged background, so the gauge cannot drift off the screen together with the cropped picture. For the default 400x3 gauge on 1920x1080 the position remains x = 760 and y of about 1023.

GetBackgroundPosition takes the screen size as arguments, which makes the arithmetic easy to pin down without resizing a window. A test should cover a wider window, a narrower one and one with matching proportions, and check that the rectangle always covers the screen within a small tolerance, is centred, and has the expected ratio. One more case should set backgroundAspectRatio to 16:9 on a 2048x1024 texture and expect the full 1920x1080 window back.

@@ -17,6 +17,10 @@
     private Texture2D backgroundTexture;
     [SerializeField]
     private Material backgroundMaterial;
+    // Width divided by height of the background picture. Zero or less takes it from the texture
+    // size; set it when the texture is stored at other proportions than its artwork.
+    [SerializeField]
+    private float backgroundAspectRatio = 0f;
 
     // Progress variables
     private float currentProgress;
@@ -35,6 +39,32 @@
         this.enabled = false;
     }
 
+    // Returns the smallest centred rectangle that covers the whole screen and keeps the
+    // proportions of the background picture. It may extend past two opposite screen edges.
+    private Rect GetBackgroundPosition(float screenWidth, float screenHeight)
+    {
+        float aspectRatio = this.backgroundAspectRatio;
+        if (aspectRatio <= 0f)
+        {
+            aspectRatio = (float)backgroundTexture.width / backgroundTexture.height;
+        }
+
+        // Fit the width first; on 2560x1080, a 16:9 picture becomes 2560x1440.
+        float width = screenWidth;
+        float height = screenWidth / aspectRatio;
+        if (height < screenHeight)
+        {
+            // Too short to cover the screen, so fit the height and let the sides overflow.
+            width = screenHeight * aspectRatio;
+            height = screenHeight;
+        }
+
+        float xPos = (screenWidth - width) * 0.5f;
+        float yPos = (screenHeight - height) * 0.5f;
+
+        return new Rect(xPos, yPos, width, height);
+    }
+
     private void OnGUI()
     {
         // Without a skin or texture, nothing is drawn, not even the gauge.
@@ -45,12 +75,7 @@
         }
 
         // Background texture drawing
-        float xPos = 0;
-        float yPos = 0;
-        float width = Screen.width;
-        float height = Screen.height;
-
-        var texturePos = new Rect(xPos, yPos, width, height);
+        Rect texturePos = this.GetBackgroundPosition(Screen.width, Screen.height);
         if (backgroundMaterial != null)
         {
             Graphics.DrawTexture(texturePos, backgroundTexture, backgroundMaterial);
@@ -68,8 +93,8 @@
 
         // The ratios place the gauge within the free screen space; on 1920x1080, x = 0.5 × 1520 =
         // 760 and y = 0.95 × 1077 ≈ 1023.
-        xPos = this.progressGaugeXOffsetRatio * (Screen.width - this.progressGaugeWidth);
-        yPos = this.progressGaugeYOffsetRatio * (Screen.height - this.progressGaugeHeight);
+        float xPos = this.progressGaugeXOffsetRatio * (Screen.width - this.progressGaugeWidth);
+        float yPos = this.progressGaugeYOffsetRatio * (Screen.height - this.progressGaugeHeight);
 
         var backgroundProgressPos = new Rect(xPos, yPos, this.progressGaugeWidth, this.progressGaugeHeight);
         GUI.Label(backgroundProgressPos, string.Empty, GUI.skin.customStyles[10]);
